The status-message handling in the graph manager repeats the same boilerplate. Commands 2, 12 and 13 of MessageInformation each spell out the same pair of loops over the whole graph table. The only difference is the one status call made on each graph. Command 3 of UpdateNotMeasuringMessage also re-implements the per-graph data and result recalculation that the class already offers. This makes the handlers long and easy to let drift apart when one of them is touched. The handlers should express only what differs. Every command must keep its current behaviour and call order exactly.

MessageInformation handles three commands with the same shape. For command 2, one loop over `m_nGraphTblSize` calls `ShowNowProcessing(true)` on every table entry. A second loop then calls `Control(1)` on every entry. Commands 12 and 13 repeat this, calling `ShowNotMeasuring(true)` and `ShowNotMeasuring(false)` instead. That makes three copies of roughly a dozen lines each, differing in a single call. If someone later changes how a status change is pushed to the screen, they must remember to change all three, and nothing ties the copies together.

The order inside each copy matters and has to survive. Every graph receives its status setting before any graph is redrawn with `Control(1)`. These are two full passes, not one interleaved pass. I keep that two-pass structure in a single private helper. The helper takes the per-graph setting as an `Action<JitterGraphList>`, applies it across the whole table, then runs the `Control(1)` pass across the whole table. `System` is already imported, so `Action` needs no new using. Each of the three cases then becomes one line, with a lambda naming the only thing that differs.

I considered a switch-free version where the helper takes the command code and decides the status call itself. That would hide the meaning of each command inside the helper and put the switch back in another place. A delegate keeps the mapping from command to status call visible in MessageInformation, where the summary comment already documents it. I also considered passing the graph control object rather than the table entry. The lambdas already reach it through `graph.GraphControl`, the same way the existing loops do, so passing `JitterGraphList` avoids depending on the control's own type name.

The helper deliberately does no null check on `GraphControl`. The existing loops for these commands dereference it unconditionally. Adding a guard would silently change what happens for a table entry without a control. Today the first pass throws a NullReferenceException at the first such entry. With the helper, the first pass still throws at the same entry, before any `Control(1)` call, so the observable behaviour is unchanged. Case 8 keeps its own null-checking loop because its semantics differ, and I do not fold it in.

UpdateNotMeasuringMessage, command 3, has a related duplication. Its third loop walks the whole table calling `UpdateGraphData()` and then `UpdateResult()` on each entry. That is exactly the body of `CalculateAllGraphResult()`: same bounds, same per-graph order of data before result, same lack of a null check. Replacing the loop with a call to that method removes the copy. It also means any future change to how recalculation works reaches command 3 automatically. The comment that follows the loop says every graph's data "was already recalculated above", and it stays true, because the call sits directly above it.

`CalculateAllGraphResult` is internal and not virtual, so the derived ScopeJitterGraphManager cannot override it. It does call it and inherits MessageInformation through `base.MessageInformation`. Routing command 3 through the method therefore cannot pick up different behaviour from a subclass. The derived override of MessageInformation still delegates to the base for these codes, and the base still returns true for every code.

Here is an example with a table of three graphs and `MessageInformation(12, 0)`. The current code calls `ShowNotMeasuring(true)` on entries 0, 1, 2, then `Control(1)` on entries 0, 1, 2, and returns true. The new code calls the helper with a lambda that calls `ShowNotMeasuring(true)`. Its first pass hits entries 0, 1, 2, its second pass calls `Control(1)` on entries 0, 1, 2, and the method returns true. The call sequence is identical. With an empty table, `m_nGraphTblSize` is 0, so both versions make no calls and return true.

For `UpdateNotMeasuringMessage(3, channel)` with two graphs, the current sequence has three stages. First `ShowNowProcessing(false)` runs on 0 and 1, then `ShowNotMeasuring(false)` runs on 0 and 1. Then the recalculation stage calls `UpdateGraphData` and `UpdateResult` on entry 0, followed by the same pair on entry 1, before `Control(2)` on the active slots. After the change, the first two loops are untouched. The recalculation goes through `CalculateAllGraphResult`, which produces the same four calls in the same order. The `Control(2)` loop over `m_nActiveGraphNum` follows unchanged.

Other commands are not affected. Codes 7, 8, 9 and 10 keep their own bodies, unknown codes still fall through to `default`, and the leading `GetGraphSize()` call stays where it is. The `channel` and `enableCh` handling in command 1 of UpdateNotMeasuringMessage is left alone. It filters per channel and redraws per graph, so it does not fit the whole-table two-pass shape.

A test should pin down the call order, not just the final state. Using graph controls that record calls, it should assert the following. For commands 2, 12 and 13, every status call comes before the first `Control(1)`, and each graph gets exactly one of each. For command 3, each graph's `UpdateGraphData` immediately precedes its `UpdateResult`, and all recalculation finishes before any `Control(2)`. A further case should check that a table entry with a null control still makes commands 2, 12 and 13 throw before any redraw happens.

@@ -341,6 +341,23 @@
             return m_nGraphSize;
         }
 
+        /// <summary>
+        /// Applies the given setting to every graph in the table, then redraws every graph with
+        /// Control(1). All settings are made before the first redraw.
+        /// </summary>
+        private void ApplyToAllGraphsAndRedraw(Action<JitterGraphList> apply)
+        {
+            for (int i = 0; i < m_nGraphTblSize; i++)
+            {
+                apply(m_ppGraphTbl[i]);
+            }
+
+            for (int i = 0; i < m_nGraphTblSize; i++)
+            {
+                m_ppGraphTbl[i].GraphControl.Control(1);
+            }
+        }
+
         // グラフ画面の描画
         private bool GraphControl(int nGraph, int nKind, long lParam, double dParam)
         {
@@ -385,41 +402,17 @@
             {
                 case 2:
                     {
-                        for (int i = 0; i < m_nGraphTblSize; i++)
-                        {
-                            m_ppGraphTbl[i].GraphControl.ShowNowProcessing(true);
-                        }
-
-                        for (int i = 0; i < m_nGraphTblSize; i++)
-                        {
-                            m_ppGraphTbl[i].GraphControl.Control(1);
-                        }
+                        ApplyToAllGraphsAndRedraw(graph => graph.GraphControl.ShowNowProcessing(true));
                         break;
                     }
                 case 12:
                     {
-                        for (int i = 0; i < m_nGraphTblSize; i++)
-                        {
-                            m_ppGraphTbl[i].GraphControl.ShowNotMeasuring(true);
-                        }
-
-                        for (int i = 0; i < m_nGraphTblSize; i++)
-                        {
-                            m_ppGraphTbl[i].GraphControl.Control(1);
-                        }
+                        ApplyToAllGraphsAndRedraw(graph => graph.GraphControl.ShowNotMeasuring(true));
                         break;
                     }
                 case 13:
                     {
-                        for (int i = 0; i < m_nGraphTblSize; i++)
-                        {
-                            m_ppGraphTbl[i].GraphControl.ShowNotMeasuring(false);
-                        }
-
-                        for (int i = 0; i < m_nGraphTblSize; i++)
-                        {
-                            m_ppGraphTbl[i].GraphControl.Control(1);
-                        }
+                        ApplyToAllGraphsAndRedraw(graph => graph.GraphControl.ShowNotMeasuring(false));
                         break;
                     }
                 case 7:
@@ -555,13 +548,7 @@
                             m_ppGraphTbl[i].GraphControl.ShowNotMeasuring(false);
                         }
 
-                        for (int i = 0; i < m_nGraphTblSize; i++)
-                        {
-                            // グラフ描画のためのデータ更新
-                            m_ppGraphTbl[i].GraphControl.UpdateGraphData();
-                            // 結果描画のためのデータ更新
-                            m_ppGraphTbl[i].GraphControl.UpdateResult();
-                        }
+                        this.CalculateAllGraphResult();
 
                         // Only active graphs are redrawn, but every graph's data was already
                         // recalculated above.
